The battle tests cover Spell1, Spell2 and Spell3, but nothing checks Spell4. Its claim to ignore armor is never tested, and neither is whether it reaches past the clicked enemy. A regression in either would go unnoticed. Add cases that pin both behaviours down.

Today's spell tests each check one spell. The Spell1 case ends by showing that both goblins lose health, each through its own armor. The armor case ends by showing that Spell3 against armor 100 costs exactly one point, 100 to 99, and against armor 65 costs one more, 99 to 98. Spell4 is the spell meant to ignore armor, and no test casts it. So its one distinguishing rule has no check, and neither does its reach.

I want two cases rather than one combined case, and I put each beside the test it contrasts with. Next to the Spell1 case, a Spell4 case shows that a single cast leaves the second goblin at 100 while the clicked one loses health. That is the opposite of the area hit just checked above it. Next to the armor case, a Spell4 case sets the clicked goblin's armor to 100, the same value that holds Spell3 to one point, and requires the goblin to end below 99. I keep both asserts loose, less than 100 and less than 99, rather than exact values. The Spell1 case already shows damage can vary: the unarmored goblin is only checked to land between 16 and 30. I don't know Spell4's base damage, and an exact number would rest on a guess.

Both cases follow the existing pattern. Each starts a game, calls StartBattle(2), raises MC's attack to 200 with Scene.Set, casts, clicks Goblin(Clone) and waits 2 seconds. Only MC acts, so Bob's attack does not need raising, unlike the two-cast armor case. After MC's swing the turn moves to player2, as the click-during-swing test shows, so no enemy acts inside the wait to disturb the goblins' health.

Examples, with MC's attack at 200. Under Spell3, a goblin at armor 100 ends at 99. Under Spell4 the same goblin must end at 98 or lower, or the test fails. For the reach case, Fighter("Goblin", 1) must still read 100 after the cast. Under Spell1 it would have dropped below 100.

@@ -86,6 +86,19 @@
     }
 
     [Fact]
+    public void SpellFourHitsOnlyTheClickedEnemy()
+    {
+        using var game = new Game();
+        game.Do("call UI_Menu NewGame", "wait 0.1");
+        game.StartBattle(2);
+        Scene.Set(Fighter("MC").stats, "attack", 200);
+        // Unlike Spell1, Spell4 lands on the clicked goblin alone; the second stays at 100.
+        game.Do("call UI_Combat Spell4", "click Goblin(Clone)", "wait 2");
+        Assert.True(Fighter("Goblin").GetHP() < 100);
+        Assert.Equal(100, Fighter("Goblin", 1).GetHP());
+    }
+
+    [Fact]
     public void ArmorAboveASpellsDamageTakesOnePointAndNeverHeals()
     {
         using var game = new Game();
@@ -101,6 +114,19 @@
         Scene.Set(Fighter("Goblin").stats, "armor", 65);
         game.Do("call UI_Combat Spell3", "click Goblin(Clone)", "wait 2");
         Assert.Equal(98, Fighter("Goblin").GetHP());
+    }
+
+    [Fact]
+    public void SpellFourGoesThroughArmorThatStopsSpellThree()
+    {
+        using var game = new Game();
+        game.Do("call UI_Menu NewGame", "wait 0.1");
+        game.StartBattle(2);
+        Scene.Set(Fighter("MC").stats, "attack", 200);
+        // Armor 100 holds Spell3 to one point, but Spell4 ignores it and takes more.
+        Scene.Set(Fighter("Goblin").stats, "armor", 100);
+        game.Do("call UI_Combat Spell4", "click Goblin(Clone)", "wait 2");
+        Assert.True(Fighter("Goblin").GetHP() < 99);
     }
 
     [Fact]
